The turbo data page's refresh thread has three lifecycle problems.

- It is a foreground thread. If the window closes while this page is still selected, the thread keeps looping and the process never exits.
- It queues a refresh every 10 ms whether or not the previous one has run. A busy UI thread piles up a backlog.
- If the page is replaced and then selected again quickly, the old instance's thread sees the right page name and keeps running next to the new one. The shared blink counter then advances twice as fast.

The refresh should stop cleanly in all of these cases, while MainWindow's page-name switch keeps working as it does today.

Today the constructor starts a plain `Thread` on `GUIUpdateThread`. That method loops while `App.ViewLeftPage` equals "Page_LeftView_TurboDataView". Each pass calls `Dispatcher.InvokeAsync` with the whole refresh body and then sleeps 10 ms. The only way out is for MainWindow to write a different name into `App.ViewLeftPage`.

This causes three problems. First, a new `Thread` is a foreground thread by default. If the application shuts down while this page is still selected, the loop keeps going, and the process cannot exit while that thread lives. Second, `InvokeAsync` returns at once, so the loop never waits for the previous refresh. If the UI thread stalls for 500 ms, about fifty refreshes pile up in the dispatcher queue. Each of them runs the full body and increments `Timer_Voltage`, so the blink counter jumps through more than two cycles in one burst. Third, the name check is the only stop signal, and it is shared by every instance. MainWindow creates a new page each time it selects this view. If the user leaves and returns within one 10 ms sleep, the old instance's thread sees the name again and keeps running. Two loops then increment the static `Timer_Voltage` per tick, so the ten-count yellow phase lasts about 50 ms instead of about 100 ms. Both loops also write the same text boxes, though only one of them is on screen.

One option is to throw the thread away and use a `DispatcherTimer` started on Loaded. That would be cleaner on paper. But the refresh body would have to move out of the lambda into a method, and every line of the long voltage block would be re-indented. I prefer a change that keeps that body exactly as it is, so the blink logic and colour assignments plainly stay the same.

So I keep the thread but fix its lifecycle:

- The thread is marked `IsBackground` and given a name, so it can never hold the process open.
- Each instance gets a volatile `PageUnloaded` flag, set from its own `Unloaded` event. When the frame's content is replaced, the old page leaves the visual tree. Its flag goes up, and its loop ends even if the page name comes back.
- The loop condition moves into a small `KeepRefreshing` helper. It checks the page name as before, then the flag, then `Dispatcher.HasShutdownStarted`. That last property is safe to read from a worker thread.

For the backlog, I keep the `DispatcherOperation` returned by `InvokeAsync`. At the top of each pass, if that operation is still `Pending` or `Executing`, the thread sleeps its usual 10 ms and skips queueing. At most one refresh is ever waiting. In the 500 ms stall above, the counter now advances once after the UI frees up rather than about fifty times. While the UI keeps up, every pass finds the previous operation `Completed` and behaves exactly as today.

The `Timer_Voltage` counter stays public and static, since other code may read it. With older loops now exiting, normally only one instance drives it. The voltage comment still counts refreshes that actually run, so it stays correct. The header comment, however, describes a loop that ends only through the page name. I rewrite it to mention the background thread, the unload and shutdown stops, and the one-pending-refresh rule.

There are a few edge cases:

- `Unloaded` is raised by WPF somewhat after the frame content changes. In the window before it fires, the old loop may still queue a refresh or two. That is harmless, because the old page's text boxes are no longer shown.
- An `Aborted` operation, which is what the dispatcher leaves behind during shutdown, is not treated as pending. The loop therefore still reaches the shutdown check rather than spinning.
- MainWindow sets the name before constructing the page. The first check in `KeepRefreshing` therefore passes, and the first refresh happens right away as before.

A test should cover four behaviours:

- Closing the window with this page selected lets the process exit.
- Replacing the page and re-selecting it quickly leaves one loop, with a yellow phase of ten refreshes.
- Blocking the dispatcher briefly never leaves more than one refresh queued from this page.
- The 12 V and 24 V labels and colours follow the same thresholds as before.

@@ -1,12 +1,16 @@
 /*
  * Left-frame page that mirrors live turbo actuator and tester readings. Its constructor starts a
- * thread that queues a UI refresh every 10 ms for as long as App.ViewLeftPage names this page.
- * Each refresh copies text and colours from the turbo selection and Modbus conversion classes.
- * MainWindow ends the loop by setting a different page name.
+ * background thread that queues a UI refresh every 10 ms for as long as App.ViewLeftPage names
+ * this page, this instance has not been unloaded and the dispatcher is not shutting down. A new
+ * refresh is only queued once the previous one has left the dispatcher queue, so a busy UI thread
+ * is never flooded. Each refresh copies text and colours from the turbo selection and Modbus
+ * conversion classes. MainWindow ends the loop by setting a different page name; replacing or
+ * closing the page ends it as well.
  */
 using System;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Benchtop_Tester
 {
@@ -18,17 +22,33 @@
         /// </summary>
         public static int Timer_Voltage;
 
+        /// <summary>
+        /// Set once this instance leaves the visual tree, so its refresh thread stops even if the
+        /// same page name is selected again and a newer instance takes over.
+        /// </summary>
+        private volatile bool PageUnloaded;
+
         public Page_LeftView_TurboDataView()
         {
             InitializeComponent();
+            Unloaded += (sender, e) => PageUnloaded = true;
             Thread Page_LeftView_TurboDataView_Thread = new Thread(GUIUpdateThread);
+            Page_LeftView_TurboDataView_Thread.IsBackground = true;
+            Page_LeftView_TurboDataView_Thread.Name = "Page_LeftView_TurboDataView_Thread";
             Page_LeftView_TurboDataView_Thread.Start();
         }
         private void GUIUpdateThread()
         {
-            while (App.ViewLeftPage == "Page_LeftView_TurboDataView")
+            DispatcherOperation PendingRefresh = null;
+            while (KeepRefreshing())
             {
-                Dispatcher.InvokeAsync(() =>
+                // Skip this tick while the previous refresh is still queued or running.
+                if (PendingRefresh != null && (PendingRefresh.Status == DispatcherOperationStatus.Pending || PendingRefresh.Status == DispatcherOperationStatus.Executing))
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                PendingRefresh = Dispatcher.InvokeAsync(() =>
                 {
                     Textbox_CMDPosition.Text = Class_Files.Actuator_Selection_Control_Turbo.VGTCMDPositionText;
                     Textbox_CMDPosition.Background = Class_Files.Actuator_Selection_Control_Turbo.VGTCMDPositionColor;
@@ -68,5 +88,16 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// True while this page should keep refreshing: App.ViewLeftPage still names it, this
+        /// instance has not been unloaded, and the dispatcher is not shutting down.
+        /// </summary>
+        private bool KeepRefreshing()
+        {
+            return App.ViewLeftPage == "Page_LeftView_TurboDataView"
+                && !PageUnloaded
+                && !Dispatcher.HasShutdownStarted;
+        }
     }
 }
